When a bar is stretched so that one end lands on the other, it loses its direction. A vertical bar comes back as a short horizontal stub. If the start point was the one dragged, the end point that should have stayed put is shifted sideways instead. A bar collapsed by a stretch should stay on its own line at the same short fallback length, the end that was not grabbed should not move, and the stretched copy should agree with the in-place stretch. Otherwise one careless drag silently changes reinforcement direction. Stretches that do not collapse the bar must behave as today.

A stretch shifts only those control points whose Status is 1, and both EleMove_s and BackDbEle_s do this with the same pair of conditional expressions. Neither looks at where the two points end up relative to each other. That question is left to Activate, which checks whether ConPts[0] and ConPts[1] overlap within 0.01 and, if they do, replaces ConPts[1] with ConPts[0] moved 50 along +X.

That repair is reasonable for a bar that has no direction at all, but it is the wrong answer for one that had a direction a moment earlier. By the time Activate runs, the old positions are gone, so it cannot know which way the bar pointed or which end was grabbed. It always rewrites the second point and always goes along X. The information is lost in the stretch step, so the stretch step is where the collapse has to be handled.

Take a bar from (0,0) to (0,4000) with only the second point at Status 1, stretched by (0,-4000). Today the second point becomes (0,0), Activate sees the overlap, and the bar ends up as (0,0) to (50,0): horizontal, with Ang computed from that new direction. With the stretch handling the collapse itself, the old direction is (0,4000) over a length of 4000, which scaled to 50 gives a shift of (0,50). The second point becomes (0,50) and the bar stays vertical.

The other end is worse. With only the first point at Status 1 and a stretch of (0,4000), the first point lands on (0,4000), and Activate then moves the second point to (50,4000). The user never grabbed that end, yet it moves. In the new code the first point is pushed back against the bar's direction to (0,3950), and the second stays at (0,4000).

I considered teaching Activate to remember the last good direction, but that means extra state on a serializable element, plus the question of when the state goes stale. Rejecting the stretch outright is another option, but it changes what the operation means and leaves BackDbEle_s with nothing sensible to return. Computing both stretched ends in one private helper, StretchPts, needs no state because the old points are still in ConPts at that moment. It also makes the in-place stretch and the stretched copy share a single rule instead of two copies of the same expressions.

Some cases must fall through. If the bar is already collapsed before the stretch, there is no direction to keep, so the helper returns the plainly moved points and Activate's +X fallback still applies. If both ends are grabbed, the stretch is a translation and a bar of real length stays that way, so the correction is not reached. It only matters when exactly one end moved, which is why testing the Status of the second point is enough to choose the end to push out. I start the push from the already moved point rather than from the fixed one, so whatever Move does with Status applies just as it does for an ordinary stretch. The landing point can be off by up to the overlap tolerance, which is negligible next to 50.

The tolerance and the fallback length now matter in two places, so they become private constants that Activate uses as well. If the two checks disagreed, a bar could slip past the helper and still be turned along X. The values stay 0.01 and 50, and the branch in Activate keeps its result for coincident points that do not come from a stretch. Callers that use EleMove do not go through the helper at all.

A test should pin both examples above, through EleMove_s and BackDbEle_s alike, and check that the source element's points are unchanged after the latter. A slanted bar is worth adding: (0,0) to (3000,4000) with its end dragged back to the origin should finish at (30,40). An ordinary stretch to a shorter, non-zero length should give exactly the shifted point, and a bar whose points already coincide should still come out 50 long along +X.

@@ -36,6 +36,15 @@
         public bool rebarTextVis = false;
 
         /// <summary>
+        /// Two control points closer than this count as one point, so the bar has no direction.
+        /// </summary>
+        private const double OverlapTol = 0.01;
+        /// <summary>
+        /// Length given to a bar whose two control points have fallen together.
+        /// </summary>
+        private const double MinBarLong = 50.0;
+
+        /// <summary>
         /// Every setter here calls Activate, which indexes ConPts[0] and ConPts[1], so two points
         /// must exist before any property is set.
         /// </summary>
@@ -129,10 +138,11 @@
             this.Texts.Clear();
             // Coincident points within 0.01 would give a zero-length line with no direction. The
             // end point is therefore rewritten 50 units along +X in ConPts, e.g.
-            // (100,200),(100,200) becomes (100,200),(150,200).
-            if (GMath.IfOverlap(this.ConPts[0], this.ConPts[1], 0.01))
-            {
-                this.ConPts[1] = this.ConPts[0].Move(50.0, 0.0);
+            // (100,200),(100,200) becomes (100,200),(150,200). A stretch that collapses the bar
+            // is already corrected along the bar's own direction in StretchPts.
+            if (GMath.IfOverlap(this.ConPts[0], this.ConPts[1], OverlapTol))
+            {
+                this.ConPts[1] = this.ConPts[0].Move(MinBarLong, 0.0);
             }
             bool ifGang = this.rebarText.Contains("99");
             this.Ang = GMath.LineAzimuth(this.ConPts[0], this.ConPts[1]);
@@ -202,20 +212,46 @@
             ConPts[1].MoveSelf(X, Y);
             this.Activate();
         }
+        /// <summary>
+        /// Works out both ends after a stretch without changing ConPts. Only points with Status 1
+        /// are shifted. If that drops one end onto the other, the shifted end is set MinBarLong
+        /// away from the fixed one, along the direction the bar had before the stretch.
+        /// </summary>
+        private void StretchPts(double X, double Y, out DbPt newPt1, out DbPt newPt2)
+        {
+            newPt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
+            newPt2 = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
+            // A bar that was collapsed before has no direction to keep and is left to Activate.
+            if (GMath.IfOverlap(ConPts[0], ConPts[1], OverlapTol) || !GMath.IfOverlap(newPt1, newPt2, OverlapTol))
+            {
+                return;
+            }
+            double oldLong = GMath.Distance(ConPts[0], ConPts[1]);
+            double moveX = (ConPts[1].X - ConPts[0].X) / oldLong * MinBarLong;
+            double moveY = (ConPts[1].Y - ConPts[0].Y) / oldLong * MinBarLong;
+            if (ConPts[1].Status == 1)
+            {
+                newPt2 = newPt2.Move(moveX, moveY);
+            }
+            else
+            {
+                newPt1 = newPt1.Move(-moveX, -moveY);
+            }
+        }
         public override void EleMove_s(double X, double Y)
         {
-            // Only points with Status 1 are shifted, so a stretch can move one end and keep the
-            // other; Move returns a new point that replaces the list entry.
-            this.ConPts[0] = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
-            this.ConPts[1] = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
+            // A stretch can move one end and keep the other; a shifted end is a new point that
+            // replaces the list entry.
+            this.StretchPts(X, Y, out DbPt NewConPt1, out DbPt NewConPt2);
+            this.ConPts[0] = NewConPt1;
+            this.ConPts[1] = NewConPt2;
             this.Activate();
         }
         public override DbElement BackDbEle_s(double X, double Y)
         {
             // Builds the stretched result as a new element with the label fields copied and
             // activated, leaving this element's points untouched.
-            DbPt NewConPt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
-            DbPt NewConPt2 = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
+            this.StretchPts(X, Y, out DbPt NewConPt1, out DbPt NewConPt2);
             SlabBotBar BackEle = new SlabBotBar(NewConPt1, NewConPt2);
             BackEle.rebarLoc = this.rebarLoc;
             BackEle.rebarVerLoc = this.rebarVerLoc;
